Once the clouds have been pushed away and faded to transparent, the pushed object and its invisible children simply stay active in the scene. Nothing happens when the animation ends, so a scene with many clouds keeps carrying objects nobody can see.

Please add an inspector option that deactivates the whole object after every child has finished both moving and fading. It must be off by default so existing scenes behave as they do now. If a push is triggered again while one is still running, the object should go only when all of it has finished. An object without children can deactivate straight away.

The movement tween already reports its completion to `tweenDone`, but that method has an empty body. Just above it sits `HideThing`, which deactivates the game object. So the two halves of a clean ending are there and nothing joins them: the children reach alpha 0 and the object stays active. The fade tween, for its part, has no completion callback at all.

The leftovers are invisible, but they are still active objects, and probably still cost something in updates and drawing. I want the ending to be a choice in the inspector, next to `delay`, because some scenes may rely on the object staying active, for instance when other scripts sit on it. A public `hideWhenDone` that starts as false leaves those scenes alone.

The simplest idea would be to call `HideThing` straight from `tweenDone`. That is wrong as soon as there are two children, since the callback fires per child and the first one to finish would take the others with it in mid-flight. I need to know when the last tween ends, so I keep a private `pendingTweens` that goes up for each tween started and down in `tweenDone`. The object is deactivated only when that count gets back to zero.

The other route is a timer: remember the longest duration, add `delay`, and schedule `HideThing` for that moment. It needs no counting, but it predicts the end rather than observing it, and could fire a frame before the final tween step. Overlapping pushes would also need the later of two end times to be kept. The completion hook is already in place, so I prefer to use it.

Both tweens of a child have to count. They share the same `duration` and `delay`, so they should end together, but I do not want to depend on which of them the library finishes first. If only the movement counted, the object could be switched off just before the fade writes its final value, which would show if something later activated it again. So the fade gets the same `OnComplete(this.tweenDone)` as the movement. I build its parameters in a local `fadeParms`, in the step-by-step style used for `parms`, because the one-line form would become hard to read.

There is a subtle risk in counting while the loop is still starting tweens. If a tween were ever to complete immediately, say with zero duration and zero delay, the count could touch zero after the first child and hide the object before the others had been set up. I therefore take one extra count before the loop and give it back by calling `tweenDone` after it. The same hold settles the case without children: the count goes from 0 to 1 and back to 0, and with the option on the object is deactivated within the call. There is nothing to animate, so waiting out the delay would serve no purpose.

Take two children, `delay` at its default of 1, and random durations that come out as 2 and 4. Today the first child finishes at about 3 seconds and the second at about 5, `tweenDone` does nothing either time, and the object remains active. With the option on, the count is 5 when the loop ends and 4 once the hold is released. At 3 seconds the first child's two tweens bring it to 2, at 5 seconds the second child's bring it to 0, and `HideThing` runs. With the option off the count moves in the same way, but nothing is hidden.

Repeated pushes matter because a click is not the only way in: `TriggerOnNodeCompletion` calls `PushClouds()` on its `CloudsToPush` as well. That call keeps its signature, and I never reset the counter at the start of a push. If a second push with the same two children begins while four tweens are pending, the count rises to 8, so neither push can hide the object under the other. Resetting would let the older tweens drive the count to zero too early.

The approach has one limit. A tween that is killed instead of completing, perhaps because a child is destroyed in mid-flight, probably never calls back, and then the count stays above zero and the object stays active. That is the same end state as today, so it fails on the harmless side. It still has to be checked whether the project turns on any overwriting of tweens in HOTween, since a second push could then cancel the first one's tweens.

A test should pin down that with the option off the object is still active after all tweens end. With it on, the object should be active while the slower of two children is still moving and inactive once that child is done. An overlapping second push should postpone the deactivation, and a childless object should go inactive immediately. The description at the top of the class also has to mention the new ending, as it otherwise tells only part of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Clicking the object tweens each of its children, after a fixed delay, to a random offset and
  * scale while fading it to transparent, then turns off the object's collider so later clicks no
- * longer reach OnMouseDown.
+ * longer reach OnMouseDown. With hideWhenDone set, the whole object is deactivated as soon as
+ * every child has finished moving and fading; otherwise it stays active with its transparent
+ * children.
  */
 using Holoville.HOTween;
 using Assets.Scripts.Utils;
@@ -21,6 +23,14 @@
     public float maxScale = 0.6f;
 
     public float delay = 1;
+
+    // When set, the object deactivates itself once all of its children have finished moving and
+    // fading. An object without children is deactivated as soon as it is pushed.
+    public bool hideWhenDone = false;
+
+    // Tweens that were started and have not completed yet. Overlapping pushes share this count,
+    // so the object is only hidden when the last of them is through.
+    private int pendingTweens = 0;
 
     // Use this for initialization
     void Start()
@@ -43,6 +53,10 @@
         NumRange rangeDuration = new NumRange(this.minDuration, this.maxDuration);
         NumRange rangeScale = new NumRange(this.minScale, this.maxScale);
 
+        // Hold one count while the tweens are being started, so that the total cannot drop to
+        // zero before every child has been handled.
+        this.pendingTweens++;
+
         for (int i = 0; i < this.transform.childCount; i++)
         {
             Transform child = this.transform.GetChild(i);
@@ -55,6 +69,7 @@
                 // Offsets are added to the current world position; with the default ranges every
                 // child moves right and up.
                 parms.Prop("position", child.transform.position + new Vector3(rangeX.getRandom(), rangeY.getRandom(), 0.0f)).OnComplete(this.tweenDone);
+                this.pendingTweens++;
                 // The new scale is uniform and built from the child's x scale alone; e.g. x scale
                 // 2 with factor 0.5 gives (1, 1, 1).
                 parms.Prop("localScale", Vector3.one * child.transform.localScale.x * rangeScale.getRandom());
@@ -71,10 +86,20 @@
 
                 if (alpha != null)
                 {
-                    Holoville.HOTween.HOTween.To(alpha, duration, new TweenParms().Prop("Alpha", 0).Delay(this.delay).Ease(EaseType.Linear));
+                    // The fade is counted as well, so the object is never hidden before the
+                    // final alpha has been written.
+                    TweenParms fadeParms = new TweenParms();
+                    fadeParms.Prop("Alpha", 0).OnComplete(this.tweenDone);
+                    fadeParms.Ease(EaseType.Linear);
+                    fadeParms.Delay(this.delay);
+                    this.pendingTweens++;
+                    Holoville.HOTween.HOTween.To(alpha, duration, fadeParms);
                 }
             }
         }
+
+        // Release the count held since before the loop.
+        this.tweenDone();
     }
 
     private void HideThing()
@@ -82,8 +107,14 @@
         this.gameObject.SetActive(false);
     }
 
+    // Runs once for every completed tween, and once at the end of each PushClouds call.
     private void tweenDone()
     {
+        this.pendingTweens--;
 
+        if (this.hideWhenDone && this.pendingTweens == 0)
+        {
+            this.HideThing();
+        }
     }
 }
